The state types of the Rust SDK runner spell out each value several times. An installation or stream field appears as a constructor parameter, an assignment and a property, and the store's starting values sit in its constructor, well away from the properties they belong to. Adding or checking a field means reading two places and keeping them in step. Please simplify these types so that each property and its starting value can be read together. This is a tidy-up only: constructor signatures, property types and accessors, starting values and the order of setup must stay as they are for callers.

Installation, StreamState and DramenexExtRustSdkStore are mostly state holders, yet a good part of their text is wiring. Installation has five values, and each one is named as a constructor parameter, again on both sides of an assignment, and again as a get-only property. StreamState does the same for Handle and PackageId. Nothing in those constructors validates, converts or derives anything, so the bodies carry no information that the property list could not carry itself.

The store has a different form of the same problem. Its constructor sets eight properties, and the declarations further down say nothing about what those properties start as. Someone looking at NextHandle sees a plain int with a getter and a setter and would reasonably assume it starts at zero; the fact that it starts at 1 is only in the constructor. The same goes for the maps: the note that keys are case-sensitive sits beside the assignments and not beside Files, Installations and Streams, where a reader would want it. The full types of the maps and the five-element tuple type of Invocations are also written out twice.

The cause is simply that initialisation and declaration are kept apart although almost none of the initial values depend on anything. Only Cli and Wizard need an input, the storage argument; the other six are constants or fresh empty objects. So I want each property to state its own starting value, and the constructor parameters to be in scope where those values are written. A primary constructor on each of the three classes does precisely that: the parameters move to the class header, and every property that a constructor sets today gets an initialiser.

I considered turning Installation and StreamState into positional records, which would be shorter still. That changes more than the layout, though. A record compares by value, gets a generated text form, and exposes init accessors where these properties are get-only today. For StreamState it would be actively awkward, because Cancelled and Disposed change after construction, so a value-based hash code would shift during the object's life. The parameter names would also naturally become capitalised, which breaks any call that uses named arguments. Ordinary classes with primary constructors keep reference identity, the get-only properties and the lower-case parameter names.

The other option is to keep the ordinary constructors and only move the six independent defaults onto the store's properties. That fixes the NextHandle and map comments but leaves Installation and StreamState as repetitive as they are, and it leaves the store half in one style and half in the other, with Cli and Wizard still assigned elsewhere. I prefer one rule for all three types. The price is that primary constructors on classes need C# 12, so the language version of the project has to be checked before this goes in. The rest of the program already uses a readonly record struct, which points to at least C# 10 but does not settle the question.

Order of setup deserves care, because the two CreateStore calls run code that belongs to other types. Today the constructor builds Cli first, then Wizard, then the three maps, NextHandle, Toolchain and Invocations. Property initialisers run in the order they are written, and the declarations already appear in that same sequence. The CLI store is therefore still created before the wizard store, and if the first call throws, the second is still never reached.

Scope of the storage parameter is the other subtle point. A primary constructor parameter that is used only in initialisers is not kept on the object, and that is the case here: it is passed to the two CreateStore calls and nowhere else. Storage continues to read Cli.Storage, so there is still one source for that value. If someone later used the parameter inside a method or a computed property, the compiler would quietly hold on to a second copy, which is why the comment about Storage reading back through Cli belongs right above those two properties.

Taking the store with no argument as an example, both versions pass null to the two CreateStore calls. NextHandle is 1, so the caller that takes a handle with NextHandle++ receives 1 and leaves 2 behind. Setting Files under "Pkg" and then under "pkg" gives two entries in both versions, because the map is still built with StringComparer.Ordinal. I keep that comparer explicit, since it documents the intent that the comment describes. Toolchain is a fresh ToolchainSnapshot and Invocations an empty list for every store, as each initialiser runs once per instance.

For Installation, constructing one with "demo", "llmProviders", "compat", "/sdk/demo" and "w" gives PackageId "demo", Kind "llmProviders", Profile "compat", Root "/sdk/demo" and World "w" before and after. All five parameters are strings, so a mix-up between two of them would compile without complaint; pairing each property with its parameter on one line makes such a slip easier to spot. The runner creates installations with positional arguments in this order, and the order in the class header is the same, so that call needs no change.

No caller should have to react. The constructors keep their parameter types, names and order, and the store keeps its optional null default. The getters and setters stay as declared: NextHandle and Toolchain can still be replaced, while the maps and Invocations can be filled but not swapped. The existing comments move with the values they explain, and the summary on StreamState remains true, because Handle and PackageId are still set only at construction.

A test for this should pin the starting state and the mapping of arguments, since those are what a mistake would disturb. I would check that a new store has NextHandle equal to 1, empty maps that treat "Pkg" and "pkg" as different keys, a non-null Toolchain and an empty Invocations list, and that two stores do not share any of these objects. For Installation, five distinct strings should each come back from the matching property, and a StreamState built with handle 7 should report 7 with both flags false.

@@ -26,63 +26,33 @@
     public ToolchainProbe WasmTools { get; set; } = new();
 }
 
-public sealed class Installation
+public sealed class Installation(string packageId, string kind, string profile, string root, string world)
 {
-    public Installation(string packageId, string kind, string profile, string root, string world)
-    {
-        PackageId = packageId;
-        Kind = kind;
-        Profile = profile;
-        Root = root;
-        World = world;
-    }
-
-    public string PackageId { get; }
-    public string Kind { get; }
-    public string Profile { get; }
-    public string Root { get; }
-    public string World { get; }
+    public string PackageId { get; } = packageId;
+    public string Kind { get; } = kind;
+    public string Profile { get; } = profile;
+    public string Root { get; } = root;
+    public string World { get; } = world;
 }
 
 /// <summary>
 /// Handle and PackageId are fixed at construction, while the Cancelled and Disposed flags can
 /// change afterwards.
 /// </summary>
-public sealed class StreamState
+public sealed class StreamState(int handle, string packageId)
 {
-    public StreamState(int handle, string packageId)
-    {
-        Handle = handle;
-        PackageId = packageId;
-    }
-
-    public int Handle { get; }
-    public string PackageId { get; }
+    public int Handle { get; } = handle;
+    public string PackageId { get; } = packageId;
     public bool Cancelled { get; set; }
     public bool Disposed { get; set; }
 }
 
-public sealed class DramenexExtRustSdkStore
+public sealed class DramenexExtRustSdkStore(string? storage = null)
 {
-    public DramenexExtRustSdkStore(string? storage = null)
-    {
-        // Both sub-stores get the same storage value, and the Storage property reads it back
-        // through Cli.
-        Cli = DramenexExtCli.CreateStore(storage);
-        Wizard = DramenexExtNew.CreateStore(storage);
-        // All three maps use ordinal comparison, so keys are case-sensitive: "Pkg" and "pkg" are
-        // separate entries.
-        Files = new Dictionary<string, string>(StringComparer.Ordinal);
-        Installations = new Dictionary<string, Installation>(StringComparer.Ordinal);
-        Streams = new Dictionary<string, StreamState>(StringComparer.Ordinal);
-        // Handle numbering starts at 1 rather than 0.
-        NextHandle = 1;
-        Toolchain = new ToolchainSnapshot();
-        Invocations = new List<(string Name, bool Cancelled, string Project, int Threads, bool Offline)>();
-    }
-
-    public DramenexExtCliStore Cli { get; }
-    public DramenexExtNewStore Wizard { get; }
+    // Both sub-stores get the same storage value, and the Storage property reads it back
+    // through Cli.
+    public DramenexExtCliStore Cli { get; } = DramenexExtCli.CreateStore(storage);
+    public DramenexExtNewStore Wizard { get; } = DramenexExtNew.CreateStore(storage);
     public string Storage => Cli.Storage;
     /// <summary>
     /// Reads and writes go straight to Cli, so this store keeps no separate copy of the flag.
@@ -92,16 +62,19 @@
         get => Cli.TelemetryOptIn;
         set => Cli.TelemetryOptIn = value;
     }
-    public Dictionary<string, string> Files { get; }
-    public Dictionary<string, Installation> Installations { get; }
-    public Dictionary<string, StreamState> Streams { get; }
-    public int NextHandle { get; set; }
+    // All three maps use ordinal comparison, so keys are case-sensitive: "Pkg" and "pkg" are
+    // separate entries.
+    public Dictionary<string, string> Files { get; } = new(StringComparer.Ordinal);
+    public Dictionary<string, Installation> Installations { get; } = new(StringComparer.Ordinal);
+    public Dictionary<string, StreamState> Streams { get; } = new(StringComparer.Ordinal);
+    // Handle numbering starts at 1 rather than 0.
+    public int NextHandle { get; set; } = 1;
     public string? LastRoot { get; set; }
     public string? LastPackageId { get; set; }
     public string? LastProfile { get; set; }
     public string? LastKind { get; set; }
-    public ToolchainSnapshot Toolchain { get; set; }
-    public List<(string Name, bool Cancelled, string Project, int Threads, bool Offline)> Invocations { get; }
+    public ToolchainSnapshot Toolchain { get; set; } = new();
+    public List<(string Name, bool Cancelled, string Project, int Threads, bool Offline)> Invocations { get; } = new();
 
     /// <summary>
     /// Hands this store on to DramenexExtRustSdk.Run.
